Scripts can LOG a register field such as SW1:VOUT or LDO1:ENABLE, but they cannot check one. TEST only accepts interrupt flags and sensed supplies, so a line like TEST:SW1:VOUT:=:1.200 or TEST:LDO1:ENABLE:=:ON is reported as not understood. That means a production script cannot confirm that a setting it just wrote actually took.

TEST should accept any loggable register field, followed by an operator and a value. Numeric readings should be compared by value with all six operators. Text readings such as ON or a mode name should allow only = and !=. The result is logged as PASS or FAIL like the other tests.

Today Script_Test looks up p[1] + ":" + p[2] in the field table. It then takes one of two paths. If p[1] is "INT", it reads the flag and compares its decoded "TRUE"/"FALSE" text with p[3]. Otherwise it requires a sensed supply: the check `if (f.Sense == 0 || op < 0 || p.Length < 5) return false;` throws out every register field. Run_Script then logs the line as not understood. The table already has a Decode for every non-sense entry, and Script_Read already masks, shifts and decodes a field for LOG. So the reading side exists. Only the comparison is missing.

Take "TEST:SW1:VOUT:=:1.200" as an example. It splits into five parts, finds the key "SW1:VOUT" and gets op 1. It then fails on f.Sense == 0 and returns false. "TEST:LDO1:ENABLE:=:ON" goes the same way.

I want a third branch between the two existing ones, taken when the entry has no Sense. It reads the field with Script_Read, so the value is exactly what LOG would print. It then compares that value with p[4].

Decoded values come in two shapes. Voltage converters probably give numeric text, while onoff, mode and hex decoders give words or "0x.." strings. So I try double.TryParse with InvariantCulture on both the decoded value and p[4]. When both parse, I compare by value with CompareTo, and all six operators are meaningful. In that case "1.2" and "1.200" count as equal. When either side does not parse, I allow only != and = (op 0 and 1 in TEST_OPERATORS). I compare the text with OrdinalIgnoreCase, so "0x5a" matches a hex decoder's "0x5A". Any ordering operator on text returns false, and the line is reported as not understood rather than giving a meaningless PASS. If a voltage decoder probably appends a unit, the value will not parse. That case still works with = against the same text, and that is acceptable.

I considered comparing everything as text, as the INT branch does. That would make "1.2" fail against "1.20" and would make >= useless for voltages. I also considered folding register fields into the sensed branch. But that branch goes through DataDestination = TEST and TEST_RESULT_DOUBLE, which only makes sense for a reply to a sense report. A separate branch keeps the measured path exactly as it is.

Both numeric paths now need the six-way table `new[] { c != 0, c == 0, c > 0, c < 0, c >= 0, c <= 0 }[op]`. I move it into a small static Script_Compare(c, op) that both use, so the order lives in one place. The comment on TEST_OPERATORS points at Script_Test for that order, so I change it to name the helper. I also rewrite the Script_Test summary to describe the new form.

In the sensed branch, the guard loses its f.Sense == 0 test, because that case can no longer reach it. op < 0 and p.Length < 5 still reject as before, and the example "TEST:SW1:VSENSE:>=:1.200" still gives op 4 and the same rounding. The interrupt branch is untouched and is still tested first. That means "INT:..." keys never reach the register branch, even though they have a Decode. The register branch sets LAST_TEST_RESULT but leaves TEST_RESULT_DOUBLE, TEST_LIMIT_DOUBLE and TEST_RESULT_BOOLEAN alone, since no measurement or flag was taken. OTP fields work too, because Script_Read already picks the OTP read when f.Otp is set. The log line for a field reads like "TEST SW1 VOUT = <decoded> = 1.200 --> PASS", with source, param, decoded value, operator and expected value. It is built the same way as the sensed line and passes through the same final UpdateScriptLog.

A test should pin down several cases. A numeric field passes = when the decoded text and the limit differ only in trailing zeros. An ON/OFF field passes = ON when the bit is set, and fails when it is clear. ">" against text is rejected as not understood. A four-part line such as "TEST:SW1:VOUT:=" is still rejected. The sensed-supply and INT tests should keep their current results.

@@ -52,8 +52,9 @@
         private Dictionary<string, ScriptField> _SCRIPT_FIELDS;
 
         /// <summary>
-        /// The order must match the six comparisons in Script_Test. IndexOf matches whole strings,
-        /// so "&gt;=" is never taken as "=".
+        /// The order must match the six comparisons in Script_Compare, which Script_Test uses for
+        /// both voltages and register fields. IndexOf matches whole strings, so "&gt;=" is never
+        /// taken as "=".
         /// </summary>
         private static readonly string[] TEST_OPERATORS = { "!=", "=", ">", "<", ">=", "<=" };
 
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// TEST:INT:FLAG:TRUE|FALSE compares an interrupt status bit, TEST:SOURCE:VSENSE:OP:LIMIT:
-        /// a measured voltage (read into TEST_RESULT_DOUBLE), and logs PASS or FAIL.
+        /// TEST:INT:FLAG:TRUE|FALSE compares an interrupt status bit, TEST:SOURCE:VSENSE:OP:LIMIT
+        /// a measured voltage (read into TEST_RESULT_DOUBLE), and TEST:SOURCE:PARAM:OP:VALUE a
+        /// decoded register field; each logs PASS or FAIL.
         /// </summary>
         private bool Script_Test(string[] p)
         {
@@ -290,11 +292,32 @@
                 LAST_TEST_RESULT = result == p[3] ? PASS : FAIL;
                 result = p[2] + " = " + result;
             }
+            else if (f.Sense == 0)
+            {
+                // A register field is read and decoded as LOG shows it, then compared with the
+                // value in p[4].
+                int op = Array.IndexOf(TEST_OPERATORS, p[3]);
+                if (op < 0 || p.Length < 5) return false;
+                string value = Script_Read(f);
+                double actual, expected;
+                int d;
+                // When both sides are numbers, such as a decoded voltage and its limit, they are
+                // compared by value, so "1.2" matches "1.200".
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out actual)
+                    && double.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+                    d = actual.CompareTo(expected);
+                // Text such as ON, a mode name or a hex byte has no order, so only != and = are
+                // taken, ignoring case.
+                else if (op < 2) d = string.Equals(value, p[4], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+                else return false;
+                LAST_TEST_RESULT = Script_Compare(d, op);
+                result = p[1] + " " + p[2] + " = " + value + " " + p[3] + " " + p[4];
+            }
             else
             {
                 int op = Array.IndexOf(TEST_OPERATORS, p[3]);
-                // Only sensed supplies can be compared here, and they need a limit in p[4].
-                if (f.Sense == 0 || op < 0 || p.Length < 5) return false;
+                // A sensed supply needs a limit in p[4].
+                if (op < 0 || p.Length < 5) return false;
                 TEST_LIMIT_DOUBLE = double.Parse(p[4], CultureInfo.InvariantCulture);
                 // With DataDestination set to TEST, the reply to the sense report is read into
                 // TEST_RESULT_DOUBLE.
@@ -305,7 +328,7 @@
                 int c = Math.Round(TEST_RESULT_DOUBLE, 3).CompareTo(TEST_LIMIT_DOUBLE);
                 // For example, "TEST:SW1:VSENSE:>=:1.200" gives op 4, so a reading of 1.2004
                 // rounds to 1.200, c is 0, and c >= 0 passes.
-                LAST_TEST_RESULT = new[] { c != 0, c == 0, c > 0, c < 0, c >= 0, c <= 0 }[op];
+                LAST_TEST_RESULT = Script_Compare(c, op);
                 result = p[1] + " = " + TEST_RESULT_DOUBLE.ToString("0.000") + " V " + p[3] + " " + TEST_LIMIT_DOUBLE.ToString("0.000");
             }
             UpdateScriptLog("TEST " + result + " --> " + (LAST_TEST_RESULT == PASS ? "PASS" : "FAIL"));
@@ -365,6 +388,15 @@
             int shift = 0;
             while (((mask >> shift) & 1) == 0) shift++;
             return shift;
+        }
+
+        /// <summary>
+        /// Applies TEST_OPERATORS[op] to the result c of a CompareTo. For example, op 4 (">=")
+        /// passes when c is 0 or more.
+        /// </summary>
+        private static bool Script_Compare(int c, int op)
+        {
+            return new[] { c != 0, c == 0, c > 0, c < 0, c >= 0, c <= 0 }[op];
         }
 
         /// <summary>
